A bank's insert date is set every time a bank object is constructed, including when XPO builds the object for a row that already exists. Nationalities and places have the same insertdate column, but a new row of either kind gets no date unless the calling code sets one. The column should reliably say when a row was created. New banks, nationalities and places should all start with the current local time, which callers can still overwrite. Loading an existing row must never put the current time into its insert date. The file's comments should describe this behaviour.

The sal_bankenstamm constructor assigns DateTime.Now to insertdate. That looks like a stamp for new banks, but XPO uses the same session constructor when it materialises a row from the database. The constructor therefore cannot tell a new bank from an existing one, and its comment openly says the stamp happens whenever an object is constructed. For sal_nationalitaeten and sal_ortschaften the problem is the opposite: insertdate is a plain nullable auto-property, so a new object starts with null.

For a loaded bank the damage is usually hidden, because XPO fills the mapped properties after construction and the stored date replaces the stamp. It becomes doubtful when the column is NULL. Depending on how XPO applies a NULL to a non-nullable DateTime, the load time may survive in the object, and a later save could then write it as if it were the creation date. I have not confirmed that path, but the class should not depend on the answer. A creation date has no business being assigned during a load at all.

XPO already has a hook that separates the two cases. AfterConstruction runs for an object that is newly created in a session and is not called while objects are being loaded. I move the bank stamp there and add the same override to nationalities and places. Each override calls base.AfterConstruction() first and then sets insertdate. The bank constructor becomes an empty session constructor.

One alternative is to keep the assignment in the constructor and guard it with a check for whether the session is loading. That would work for banks, but it repeats by hand a distinction that the library already offers as an override. Another is to stamp in OnSaving, but callers would then see no date between creation and saving, whereas a new bank has one immediately today. A shared base class for three short overrides would also change the inheritance of the row classes, which is more than this problem needs.

Two examples show the difference. Suppose a bank row has a stored insertdate of 4 March 2019 and is loaded today. Under the present lines the object is first given today's time and only then receives the 2019 value; under the new lines nothing writes today's time. Now suppose code creates a sal_ortschaften object at 10:15 and sets plz to "3000" and ort to "Bern". At present insertdate is null and is saved as null unless the caller assigns it. With the override it is 10:15 of the current day from the start.

Existing callers keep what they rely on. The person data importer creates banks with new sal_bankenstamm(XpoDefault.Session), and such an object still carries the local time, because the hook runs as part of creating it. Values from an object initializer or a later assignment come afterwards, so an explicitly supplied insertdate still wins, including an explicit null on nationalities and places. What callers can notice is that new nationalities and places now have a date where they had null. Any code that treats a null insertdate as meaningful for a fresh object would have to be checked, although that seems unlikely.

I leave insertuser alone, since nothing in these classes knows the current user. I also keep the property types: insertdate stays non-nullable on banks and nullable on the other two, so existing NULL values are not backfilled. Because sal_bankenstamm is partial, I should make sure that no other part of it already overrides AfterConstruction, as two overrides would not compile. The constructor comment becomes false and has to go, and the header should mention the stamping rule.

A test should create one object of each of the three classes in a session on an in-memory data store and assert that insertdate lies between the times taken before and after construction. It should also save a row of each class with a fixed old date, load it in a fresh session and expect exactly that date. The most telling case is a bank row whose insertdate column is NULL: after loading, the object must not show the current time.

@@ -2,7 +2,8 @@
  * Maps six more lookup tables to XPO row classes, one per table, with properties mapped to columns
  * of the same name. DataCache reads three of them: it keys nationalities by ISO code, keys places
  * and banks by primary key, and leaves out rows flagged as deleted. Places and banks define a
- * display text built from their code and name.
+ * display text built from their code and name. Nationalities, places and banks stamp insertdate
+ * when a new object is created, but not when an existing row is loaded.
  */
 using System;
 using DevExpress.Xpo;
@@ -74,6 +75,16 @@
         public DateTime? todate { get; set; }
         public DateTime? insertdate { get; set; }
         public string insertuser { get; set; }
+
+        /// <summary>
+        /// Stamps insertdate with the local time for new objects only. XPO does not call this while
+        /// it loads a row, so a stored null stays null.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            insertdate = DateTime.Now;
+        }
 
         public override string ToString() => Commons.API.i18n.I18nUtils.GetBezeichnung(this);
     }
@@ -132,6 +143,16 @@
         public string insertuser { get; set; }
 
         /// <summary>
+        /// Stamps insertdate with the local time for new objects only, whether entered by hand or
+        /// created by an import. A caller can still assign another value afterwards.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            insertdate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Null concatenates as empty text, and Trim removes the spare blank: plz null with ort
         /// "Bern" gives "Bern".
         /// </summary>
@@ -143,10 +164,19 @@
     public partial class sal_bankenstamm : XPLiteObject
     {
         /// <summary>
-        /// Stamps insertdate with the local time whenever an object is constructed through this
-        /// session constructor.
-        /// </summary>
-        public sal_bankenstamm(Session session) : base(session) { insertdate = DateTime.Now; }
+        /// Sets no values, because XPO also uses this constructor when it loads existing rows.
+        /// </summary>
+        public sal_bankenstamm(Session session) : base(session) { }
+
+        /// <summary>
+        /// Stamps insertdate with the local time for new objects only. XPO does not call this while
+        /// it loads a row, so the load never puts the current time into insertdate.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            insertdate = DateTime.Now;
+        }
 
         /// <summary>
         /// Not generated: code must set key_bank before saving, and DataCache uses it as the
